Changing only the capitalisation of an experiment's name, say from "series a" to "Series A", is refused on Windows because the experiment's own file counts as one already at the new path. Such renames should go through, while a different file in the way must still block them, so users can tidy names in one step.

Once the new path passes GetFullPath, the present code asks only whether System.IO.File.Exists(newPath) is true. If it is, ok becomes false and exp.Name goes back to oldName. On a file system that ignores case, that question is too coarse: when only the capitals differ, the file found is the experiment's own. The tree module hands an edited label straight to this command as its Name, so correcting a capital there is an ordinary thing to try.

I want to keep the existence test and add one exception to it. Dropping the test and relying on the move to fail would also affect every real collision, where an early refusal is right. Renaming through a temporary name would add a half-finished state to recover from. Comparing the two paths with OrdinalIgnoreCase is enough, and a small helper beside RenameExperiment gives the rule a name.

Take an old path of C:\data\series a.exp and a new one of C:\data\Series A.exp, with the file on disk. Today File.Exists(newPath) is true on Windows and the old name returns. With the exception, the paths compare equal without case, the old file exists, and the block is skipped. If the new path is C:\data\Series B.exp and that file exists, the comparison fails and the rename is refused as it is now.

The helper also requires the old file to exist. On a case-sensitive disk two such paths can be separate files. With the old file missing, the rename stays refused; with both present, the later move probably fails and restores the name, which still has to be checked. File.Move itself accepts a change of case on Windows. A test should save an experiment, change only its capitals, and check both the name and the spelling of the file on disk, then confirm that a different existing file still blocks the rename.

@@ -118,6 +118,16 @@
 			obj.Name = newName;
 		}
 
+		/// <summary>
+		/// True if the paths differ at most in upper and lower case and the old file exists. A file
+		/// found at the new path is then normally the experiment's own file.
+		/// </summary>
+		private static bool IsCaseOnlyRename(string oldPath, string newPath)
+		{
+			return String.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase)
+				&& System.IO.File.Exists(oldPath);
+		}
+
 		/// <summary>Rename Experiment and move file</summary>
 		private void RenameExperiment(DMExperiment exp, string newName)
 		{
@@ -142,8 +152,9 @@
 					throw new Exception("");
 				}
 				System.IO.Path.GetFullPath(newPath); // throws an exception if not valid
-				// An existing file at the new path blocks the rename and brings back the old name.
-				if (System.IO.File.Exists(newPath))
+				// An existing file at the new path blocks the rename and brings back the old name,
+				// unless only the case changes: Windows then finds the experiment's own file.
+				if (System.IO.File.Exists(newPath) && !IsCaseOnlyRename(oldPath, newPath))
 				{
 					ok = false;
 					exp.Name = oldName;
